A part registered through setDataOf3dPartsInField with a Vector3 is filed under its snapped grid cell, but isThere3dParts with a Vector3 asks about the raw position. A part placed at (2.5, 1.7, 3.6) is therefore reported as absent when asked about with that very position, so placement code can take an occupied cell for a free one.

The Vector3 lookup should report a cell as taken for any position that storing or removing would assign to that cell, height ignored. Positions found today must still be found, and the string overloads must keep treating their keys literally.

The dictionary partsPosiDictInField is meant to answer one question: is this cell taken. Its three Vector3 entry points do not agree on what a cell is. The setter and the remover both run x and z through Math.Round, force y to 0 and turn the result into a key with ChangeKit.toString. The lookup hands its vector to ChangeKit.toString untouched. Storing and removing therefore speak in cells, while asking speaks in raw positions.

The consequence is easy to see with one value. Storing a part at (2.5, 1.7, 3.6) writes the key for (2, 0, 4), because Math.Round takes 2.5 to the even neighbour 2 and 3.6 to 4. Asking isThere3dParts about (2.5, 1.7, 3.6) builds the key for those unrounded numbers, which that store never wrote, and the answer is false. Passing the same vector to removeDataOf3dPartsInField does find the entry. So a position can be stored and removed but not seen in between.

The wrong answer is the harmful one of the two possible. A false here means the cell is free, and code that trusts it can put a second part on top of the first. The setter then overwrites the type stored for that cell without complaint, so the dictionary loses track of the earlier part. Height matters as much as fractions do: (2, 1, 4) has perfectly whole numbers and still misses the entry, purely because y is not 0.

The cause is that the snapping rule is written out by hand in the two methods that have it, and the third simply lacks it. I could paste the same four lines into the lookup, and that would cure the symptom. It would also leave three copies of a rule that only works when all of them match. I prefer to state the rule once, in a small private toCellKey built on toGridIndex, and let the setter, the remover and the lookup all go through it.

The rule itself must not move. toGridIndex keeps the cast of Math.Round to int, including its habit of sending halves to the even neighbour, so 2.5 still gives 2 and 3.5 still gives 4. toCellKey keeps y at 0 and still uses ChangeKit.toString for the text. Every vector that is stored or removed therefore resolves to the same key as it does now, and the contents of the dictionary after a given series of those calls are unchanged.

The string overloads need some thought, because they put keys into the same dictionary with no snapping at all. One option is to parse each string and snap it too, which would make every entry a proper cell. I reject that: a caller may deliberately file something under a key that is not a whole cell, and moving it to a neighbouring one would mark the wrong place as occupied. Those overloads stay literal, and I only make their comments say so more fully.

That literal storage has a consequence for the lookup. Suppose a caller stores the string that ChangeKit.toString gives for (2.5, 0, 3). Today the Vector3 lookup at (2.5, 0, 3) finds it, because both sides produce the same text. If the lookup only tried the snapped key, it would ask for (2, 0, 3) and that entry would vanish from view. So I ask for the cell key first, and when that fails I still try the exact text of the vector. Anything the lookup finds at present is still found.

With both steps in place the examples come out as follows. After a store at (2.5, 1.7, 3.6), a lookup at that same vector goes from false to true, a lookup at (2, 0, 4) is true before and after, and a lookup at (3, 0, 4) is false before and after unless something else sits there. After the literal store for (2.5, 0, 3), the lookup at that vector is true before and after, now through the second step.

The visible difference for callers is confined to answers that turn from false to true, for vectors with a fraction or a height whose snapped cell has an entry. That is the point of the work, but it does deserve a check of the places that ask. Code that already rounds and passes y as 0 gets the same answer. Code that passes a raised position and counts on being told the cell is empty would now hear otherwise; I think that is unlikely given that storing flattens height anyway, but it still has to be checked.

I leave one asymmetry alone on purpose. The Vector3 remover deletes only the snapped cell's entry, so an entry filed literally under an off-grid string is found by the lookup's second step yet is not removed by a vector. That is how removal behaves now, and the string overload exists for exactly that case. Making the vector version delete two keys would widen what a single call can erase, and nothing in the mismatch described here calls for it.

Comments have to follow the behaviour. The one in the lookup currently warns that it differs from the setters, which stops being true. The note on the string setter mentions only the remover as the thing that misses an odd key, so it should also say when the lookup sees such an entry. The string remover and the string lookup should each state that the key is matched as given. The overview at the top can carry the shared rule in a sentence.

A test should pin the round trip: store at a fractional, raised position, expect the lookup to be true there and at the snapped cell, remove by another position in the same cell, and expect false at both. It should cover a half on an even and an odd number, such as 2.5 and 3.5, and a negative value like -1.4, which snaps to -1. A last case should store an off-grid key as a string and confirm that the vector lookup still finds it at that exact position, while a neighbouring cell stays free.

@@ -2,7 +2,8 @@
  * Drives the store editor scene. On start it builds the hall, wall, floor, rail, deco and chara
  * layers from the shared StoreData, frames the camera, and then gives touch either to the tutorial
  * or to the main screen. It keeps a dictionary from grid-cell key strings to part types, so
- * placement code can ask whether a cell is taken without querying each kit. Before a save,
+ * placement code can ask whether a cell is taken without querying each kit. A Vector3 is snapped
+ * to its cell in the same way whether it is stored, removed or asked about. Before a save,
  * checkDataForSave checks that rails exist, that rail order is valid, that deco table sets are
  * usable, and that a chara can be reached. Each stage runs only while every earlier one passed.
  * All shared components come from GetClass.self, read in Start.
@@ -53,6 +54,28 @@
 		/// </summary>
 		GoogleMobileAdsManager gmaMng { get {return GoogleMobileAdsManager.self;} }
 
+		/// <summary>
+		/// Snaps one coordinate to its grid index. Math.Round sends halves to the even neighbour,
+		/// so 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		static int toGridIndex(float value)
+		{
+			return (int)Math.Round(value);
+		}
+
+		/// <summary>
+		/// Returns the partsPosiDictInField key of the cell that position belongs to. x and z are
+		/// snapped to the grid and y is always 0, so height never separates two positions. Every
+		/// Vector3 overload below must build its key here, so that they agree on the cell.
+		/// </summary>
+		static string toCellKey(Vector3 position)
+		{
+			int px = toGridIndex(position.x);
+			int py = 0;
+			int pz = toGridIndex(position.z);
+			return ChangeKit.toString(new Vector3(px,py,pz));
+		}
+
 		//FieldのPartsを配置する際に、各Class側に問合せをせずにここで一括管理する為の配列
 		public Dictionary<string,string> partsPosiDictInField 
 		= new Dictionary<string, string>();
@@ -60,19 +83,15 @@
 		//partsPosiDictInFieldにデータを入れる関数
 		public void setDataOf3dPartsInField(Vector3 position,string partsType)
 		{
-			// Snaps the position to the grid: x and z go through Math.Round, which rounds halves
-			// to even, and y is forced to 0. So (2.5, 1.7, 3.6) stores under the key for (2, 0,
-			// 4), and a later call for the same cell overwrites the stored type.
-			int px = (int)Math.Round(position.x);
-			int py = 0;
-			int pz = (int)Math.Round(position.z);
-			string positionStr = ChangeKit.toString(new Vector3(px,py,pz));
-			partsPosiDictInField[positionStr] = partsType;
-		}
-		/// <summary>
-		/// This overload stores positionStr as given, so it must already match what
-		/// ChangeKit.toString produces for a rounded vector with y of 0, or the Vector3 remove will
-		/// not find it.
+			// Stores under the key of the snapped cell, so (2.5, 1.7, 3.6) goes under the key for
+			// (2, 0, 4), and a later call for the same cell overwrites the stored type.
+			partsPosiDictInField[toCellKey(position)] = partsType;
+		}
+		/// <summary>
+		/// This overload stores positionStr as given, so it should already match what
+		/// ChangeKit.toString produces for a rounded vector with y of 0. The Vector3 remove will
+		/// not find any other key, and the Vector3 isThere3dParts finds one only when asked about
+		/// the exact position that the key was made from.
 		/// </summary>
 		public void setDataOf3dPartsInField(string positionStr,string partsType)
 		{
@@ -83,16 +102,13 @@
 		//partsPosiDictInFieldにデータを削除する関数
 		public void removeDataOf3dPartsInField(Vector3 position)
 		{
-			// Uses the same rounding and y reset as the setter, so any position that rounds to the
-			// same x and z removes that cell's entry; removing an absent key does nothing.
-			int px = (int)Math.Round(position.x);
-			int py = 0;
-			int pz = (int)Math.Round(position.z);
-			string positionStr = ChangeKit.toString(new Vector3(px,py,pz));
-			partsPosiDictInField.Remove(positionStr);
-		}
-		/// <summary>
-		/// Removes by the exact key string, with no rounding applied.
+			// Uses the same cell key as the setter, so any position that snaps to the same x and z
+			// removes that cell's entry; removing an absent key does nothing.
+			partsPosiDictInField.Remove(toCellKey(position));
+		}
+		/// <summary>
+		/// Removes by the exact key string, with no rounding applied. This is the way to remove an
+		/// entry that was stored by string under a key that is not a snapped cell.
 		/// </summary>
 		public void removeDataOf3dPartsInField(string positionStr)
 		{
@@ -104,17 +120,22 @@
 		//partsPosiDictInFieldを参照して、特定の座標にPartsがあるのかを確認する関数
 		public bool isThere3dParts(Vector3 vec3)
 		{
-			// Unlike the setters, this passes vec3 to ChangeKit.toString as it is, without
-			// rounding or zeroing y, so only grid coordinates with y of 0 line up with keys stored
-			// through the Vector3 setter.
-			bool answer = false;
+			// Asks about the snapped cell first, with the same key as the Vector3 setter and
+			// remove, so any position inside a taken cell is reported as taken at any height.
+			bool answer = partsPosiDictInField.ContainsKey(toCellKey(vec3));
+
+			// The string setter stores keys as given, so an entry can also sit under the unrounded
+			// text of vec3. Snapping alone would miss it.
 			//Dictionary内に目的のKeyのPartsがあるのか確認をして、あったらtrueを返す
-			if(partsPosiDictInField.ContainsKey(ChangeKit.toString(vec3)))
+			if(!answer && partsPosiDictInField.ContainsKey(ChangeKit.toString(vec3)))
 			{
 				answer = true;
 			}
 			return answer;
 		}
+		/// <summary>
+		/// Asks about the exact key string, with no rounding applied.
+		/// </summary>
 		public bool isThere3dParts(string vec3str)
 		{
 			bool answer = false;
